Every save of a dealer's subscription settings writes the same history line, "Updated subscriber record.", whether the subscriber row is being created for the first time or an existing one is changed, and whatever was touched. Anyone reading the history cannot tell when an account first became a subscriber or what was edited.

The history entry should say "Created subscriber record." when no subscriber row existed yet. For existing rows it should name which settings differ from what was loaded: journal type, insurance start, insurance renewal, auto-order quantity, or members. When nothing detectable changed, the current text stays.

Today `FillUpdateHandlers` ends by calling `subs.InsertHistoryAction` with the literal "Updated subscriber record.". A few lines earlier the same method asks `subs.DATABASE.Exists` whether a Subscribers row for the company and `_acctCode` exists, and uses the answer to choose between an UPDATE and an INSERT handler. So the method already knows whether it is creating or updating, but it throws that knowledge away before the history entry is built. It also never compares the entries with what `LoadRecord` put into them, so the history cannot say what changed.

The cheapest useful improvement builds on those two facts. I keep the result of the `Exists` call in a local `exists`, which drives the same if/else as before. I also take a snapshot of the entry values at the end of `LoadRecord`. A small helper then turns both into the history text. An INSERT gets "Created subscriber record.". An UPDATE gets "Updated subscriber record (…)." with the differing entries listed. If nothing differs, it falls back to exactly the old sentence.

For the snapshot I add four string fields for the journal type, insurance start, insurance renewal and order quantity. A `RememberLoadedValues` method fills them from the controls after `mrMembs.DataSource` is assigned. It reads the controls, not the database row, on purpose. When the subscriber row is missing, `LoadRecord` leaves the defaults "0", "0" and "1" in the controls. When `getDealerJournalTypes` returns nothing, `cboJNType` keeps the previous account's value. In both cases the user sees the control value as the starting point, so comparing against it reports exactly what the user altered on screen. I use `Convert.ToString` on each `.Value` so the comparison works whether the control returns a string or an object, and a null object becomes "" rather than throwing.

The member grid cannot be compared the same way. Its rows go through `FillInsertHandlers` and I have no cheap equality on them. But the constructor already hooks `LineValidated` as the signal that a member line was edited. I set a `_membersEdited` flag there, next to the existing `RaiseValueChanged` call. `RememberLoadedValues` clears the flag after the data source is replaced, so a fresh load starts clean. Assigning `DataSource` probably does not raise `LineValidated`, because that event appears to belong to user validation of a line. Even if it did, the clear happens after the assignment, so the order protects the flag.

An alternative would be to decide create versus update from what `LoadRecord` found in `rsSubr`, instead of calling `Exists` again. I prefer the `Exists` result. It is taken at save time, it is the one that actually picks INSERT or UPDATE, and the history then can never disagree with the query that runs. Another option is a generic "dirty" flag fed by `process_EntryModified`. That would say something changed but not what. It would also probably fire while `LoadRecord` assigns values programmatically, which would make every save look like an edit.

After a successful `SaveEntries` the saved values become the new baseline, so I call `RememberLoadedValues` when `ExecuteTransaction` returns true. A second save with no further edits then logs the plain sentence again instead of repeating the previous list. When the transaction fails, the baseline stays, and a retry still reports the same changes. The dealer form probably runs `FillUpdateHandlers` inside its own transaction, so the control cannot refresh the baseline on that path. There the next assignment of `AccountCode` reloads and refreshes it, which is acceptable. Nothing else changes for callers. `ValidateEntries` still runs first and throws the same messages, and the handlers are appended in the same order. `SaveEntries` still returns the unchanged result of `ExecuteTransaction`.

Example one is an account with an existing Subscribers row, loaded journal type "SUB" and quantity "1". The user changes the quantity to "3" and saves. Today the history reads "Updated subscriber record.". Afterwards it reads "Updated subscriber record (auto-order quantity).". If the user also edits a member line, it becomes "Updated subscriber record (auto-order quantity, members).". The listed items always follow a fixed order: journal type, insurance start, insurance renewal, auto-order quantity, members.

Example two is an account with no Subscribers row. `LoadRecord` leaves the defaults, the user picks a journal type and saves. `Exists` is false, so the INSERT branch runs and the history reads "Created subscriber record." rather than the misleading update text. I do not list fields for a creation, because every value is new.

Some edge cases. A user who changes a value and changes it back produces no difference, and the plain update sentence is logged, which is correct. Typing "01" where "1" was loaded counts as a change, because the comparison is on text; that is rare and harmless. The history text only grows by a short parenthesised list of at most five fixed names, so it should stay within what the history column holds. That is probably generous, but it still needs checking against the table.

A test should pin down the following. With no Subscribers row, the history action text is "Created subscriber record.". With a row and no edits, the text is exactly "Updated subscriber record.". Changing only the order quantity yields "Updated subscriber record (auto-order quantity).". A member line validation adds "members". After a successful `SaveEntries`, an immediate second save logs the plain sentence again.

@@ -28,6 +28,13 @@
         /// </summary>
         private Focus.FAP.Utilities.Subscription subs = new Focus.FAP.Utilities.Subscription();
         private string _acctCode = "";
+        // Entry values as they stood after the last load or successful save; the history entry
+        // compares the entries against them to name what was changed.
+        private string _loadedStart = "";
+        private string _loadedRenewal = "";
+        private string _loadedQty = "";
+        private string _loadedJNType = "";
+        private bool _membersEdited = false;
         private EntryProcessor process;
 
         internal Subscription_Register()
@@ -47,6 +54,7 @@
 
         private void mrMembs_LineValidated(object sender, EventClasses.RecLine_Event e)
         {
+            _membersEdited = true;
             RaiseValueChanged();
         }
 
@@ -110,6 +118,20 @@
             }
 
             mrMembs.DataSource = subs.getSubscriptionMembers(_acctCode);
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Takes the values currently shown as the baseline for the next history entry and clears
+        /// the member edit flag.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedStart = Convert.ToString(cboInsuranceStart.Value);
+            _loadedRenewal = Convert.ToString(cboInsuranceRenewal.Value);
+            _loadedQty = Convert.ToString(txtOrderQty.Value);
+            _loadedJNType = Convert.ToString(cboJNType.Value);
+            _membersEdited = false;
         }
 
         /// <summary>
@@ -125,9 +147,10 @@
             // An existing row is updated in place, matched on company and code. Otherwise a new
             // row is inserted with those two keys as values. Both branches then receive the same
             // three field values.
-            if (subs.DATABASE.Exists("Subscribers",
+            bool exists = subs.DATABASE.Exists("Subscribers",
                 "Code", _acctCode,
-                String.Format("CompanyRecNo = {0}", Database.DatabaseHandlers.CompanyCode)))
+                String.Format("CompanyRecNo = {0}", Database.DatabaseHandlers.CompanyCode));
+            if (exists)
             {
                 qh = new Database.QueryHandler("Subscribers", FocusFAPInterfaces.QueryType.UPDATE);
                 qh.AddWhereClause(FocusFAPInterfaces.Relation.NULL, FocusFAPInterfaces.Brackets.NONE,
@@ -171,8 +194,35 @@
 
             mrMembs.FillInsertHandlers(qhs, true);
 
-            subs.InsertHistoryAction(qhs, "Updated subscriber record.", Database.DatabaseHandlers.USERID,
+            subs.InsertHistoryAction(qhs, BuildHistoryText(exists), Database.DatabaseHandlers.USERID,
                 DateTime.Now, AccountCode, subs.ACCOUNT.getDealerCompanyName(AccountCode));
+        }
+
+        /// <summary>
+        /// Describes the save for the history table: a new subscriber row is reported as created,
+        /// an existing one as updated together with the entries that differ from the last load.
+        /// </summary>
+        private string BuildHistoryText(bool recordExists)
+        {
+            if (!recordExists)
+                return "Created subscriber record.";
+
+            var changed = new List<string>();
+            if (Convert.ToString(cboJNType.Value) != _loadedJNType)
+                changed.Add("journal type");
+            if (Convert.ToString(cboInsuranceStart.Value) != _loadedStart)
+                changed.Add("insurance start");
+            if (Convert.ToString(cboInsuranceRenewal.Value) != _loadedRenewal)
+                changed.Add("insurance renewal");
+            if (Convert.ToString(txtOrderQty.Value) != _loadedQty)
+                changed.Add("auto-order quantity");
+            if (_membersEdited)
+                changed.Add("members");
+
+            if (changed.Count == 0)
+                return "Updated subscriber record.";
+
+            return "Updated subscriber record (" + String.Join(", ", changed.ToArray()) + ").";
         }
 
         private void Subscription_Register_Load(object sender, EventArgs e)
@@ -210,6 +260,8 @@
             FillUpdateHandlers(qhs);
 
             retVal = subs.DATABASE.ExecuteTransaction(qhs);
+            if (retVal)
+                RememberLoadedValues();
 
             return retVal;
         }
